Several game rules depend on a count, and the tests check each at only one or two counts. Sound mutes on odd clicks, but only two and three clicks are tried. The cheat turns on at the seventh secret click, but only six and eight are tried. Each press spends three bullets, but only one, two and ten presses are checked. The Tanker falls on its third hit, and the quit prompt can be refused. I want each rule pinned at every count on both sides of its threshold, so an off-by-one or a toggle that sticks fails a named case.

The player tests drive the game through text commands and check what a player would see. Several of the rules behind those commands depend on a count. SoundMutesOnOddClicks clicks Sound twice, checks that sound is on, then clicks once more and checks the "sound off" icon. MusicStopsOnOddClicksAndTheLevelFollows checks after one click, after two, and after three followed by a level load. TheSeventhSecretClickTurnsTheCheatOnAndDeathOff checks the cheat after six clicks and again after eight. Bullets are checked at one press in SoundMutesOnOddClicks, at two presses in the Fire test and at ten presses in the reload test. The Tanker is checked as present after two hits and gone after three.

Each of these is a single sampled path through a counting rule. Take the sound toggle. The test never looks at one click or four clicks. A toggle that mutes on the first click and then stays muted would pass the two-then-three sequence only if it happened to restore on the second click, and the test says nothing about the fourth. The same holds for the cheat. Six clicks off and eight clicks on fits "seventh click", but it also fits "eighth click" if the label and flag lag by one. The rule named in the test title is not really pinned at seven.

What I want is for each counting rule to be written once as a rule and run at several counts. Each count becomes its own named case. xUnit's Theory with InlineData does exactly this, and the file already uses Xunit, so no new import is needed. I compute the expected value from the count inside each case: clicks % 2 == 0 for sound and music, clicks >= 7 for the cheat, 30 - 3 * presses for bullets, and hits == 3 for the Tanker. That way the rule stated in the comment and the rule asserted in the code are the same expression.

I keep the existing Facts as they are, because this task only adds and sharpens checks. They read as the story of one player session and carry checks the theories do not repeat, such as the muzzle flash, the reload timing and the alert message. The theories sit beside them.

Several cases need the same command repeated n times, and two existing tests already hand-roll that with for loops. I add a small helper to HostTest that runs a group of commands a given number of times, each to completion, in the same way Run does. It is an addition, so the other test class can keep using its own loops unchanged. I also switch the two for loops in this file to the helper: six "click Secret" in the cheat test, and ten aim-and-fire pairs in the reload test. The commands sent and their order stay the same, so those tests keep checking what they check today.

For sound I run 1 through 4 clicks. Each case checks Sound.sound against the parity, checks the icon name, then loads the level, fires once at the Tanker and checks both "27 X" and the gunshot count. With one click, today nothing asserts anything. Under the theory, Sound.sound must be false, the icon must be "sound off" and the log must hold zero "Gun plays gunshot" lines. With four clicks, the theory expects sound on, "sound on" and exactly one gunshot line. The one-gunshot expectation rests on how the other test class counts gunshots: there, ten real presses give ten "Gun plays gunshot" lines. So one press with sound on should give one line.

For music I run 1 through 4 clicks and check Music.music and whether the menu camera's AudioSource is playing. The level half of the existing test only shows that muted music stays muted after loading. Nothing establishes whether the level camera plays when music is on, so I run the level step only for odd counts and assert it is not playing. I do not invent a claim for the even case.

For the cheat I run 0, 1, 5, 6, 7 and 8 clicks. That covers no clicks, a few, and both sides of seven, and stops at eight because nothing in the current tests says what a ninth click does. Each case checks SecretButton.check and the CheatLabel, then walks to Enemy2 for 13 seconds. Health must read 0 either way. GameOver and PlayerHit.over must be shown exactly when the cheat is off. The 13 seconds are the same ones GameOverRestartsTheLevelOrExits relies on to reach the game over screen, so the off cases double as a check that the cheat, not the timing, is what keeps the player alive.

For bullets I use 1, 2, 5, 9 and 10 presses at EndView, which hits nothing. I expect the label to read 30 - 3n followed by " X", and the gunshot count to equal n. Five presses give "15 X" and five gunshot lines. Nine give "3 X". Ten give "0 X", matching what the reload test already reaches. I stop at ten because an eleventh press on an empty magazine is a separate rule, with its empty click, and it is covered elsewhere.

For the Tanker I run one, two and three hits, each followed by the same 1.5 second wait the existing test uses before checking that the Tanker is gone. The Tanker must exist exactly when fewer than three hits landed, and the End collider must be enabled exactly on the third. The existing test comment says the End trigger does nothing until the Tanker's death enables the collider. I assert the four spawned soldiers only in the three-hit case. Whether hits short of a kill wake any spawners is not established, and I do not want to guess. Wrapping GameObject.Find in a bool cast uses the same implicit conversion that Assert.True already relies on here, so a destroyed object reads as false.

For the quit prompt, EscapeInTheLevelAsksBeforeQuitting refuses once and then accepts. I add a case that refuses one, two or three times. After every Escape, time must be stopped and the prompt shown. After every "No", time must be back to 1, the Target visible, and the prompt, Paused.ispaused and Application.isQuitting all false. Only the final "Yes" quits. This catches a prompt that works once but leaves ispaused set, or stops opening on the second Escape.

A few edge points. Every theory case is a fresh test instance, so the constructor restarts the game, resets Paused.ispaused and gives a clean error log. Counts such as gunshots are therefore per case, and cases do not depend on order. The gunshot counts in the bullets theory rely on sound being on after Host.Start, which MenuStartStartsAdsSoundMusicAndTimeWithTheCheatOff pins. Parallelization stays disabled for the assembly, so theory cases run one at a time like the Facts.

Finally I extend the header comment to say that count-dependent rules are also checked as theories, one case per count. A reader should not mistake the repetition for duplication. No existing comment becomes false: the cheat test's comment still describes six and then two clicks, and the reload test's comment still describes ten presses.

@@ -3,7 +3,9 @@
  * such as "click Fire", "aim Tanker", "walk End", "wait 2" or "key Escape" to Host.Run one at a
  * time, then asserts on scene objects, static game flags and the captured error log. Tests share
  * static game state and the console, which is why parallel test runs are disabled for the whole
- * assembly. Level chains the three menu clicks that end in level 1 with the HUD up.
+ * assembly. Level chains the three menu clicks that end in level 1 with the HUD up. Rules that
+ * depend on a count (clicks, presses, hits, refusals) are also checked as theories, one case per
+ * count, so each rule is pinned on both sides of its threshold rather than at a single point.
  */
 using System;
 using System.IO;
@@ -42,6 +44,15 @@
 	}
 
 	/// <summary>
+	/// Runs the same commands the given number of times, in order and each to completion, for
+	/// tests that count clicks, presses or hits.
+	/// </summary>
+	protected static void Repeat(int times, params string[] lines)
+	{
+		for (int i = 0; i < times; i++) Run(lines);
+	}
+
+	/// <summary>
 	/// Menu, briefing, then the loaded level: Play hides the start panel, Ready loads level 1,
 	/// Start shows the HUD.
 	/// </summary>
@@ -131,6 +142,27 @@
 		Assert.Equal(0, Count("Gun plays gunshot"));
 	}
 
+	/// <summary>
+	/// The sound rule at every click count up to four: odd counts mute, even counts restore, and
+	/// the icon and the gunshot in the level follow. A shot spends three bullets either way.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void SoundFollowsTheParityOfItsClicks(int clicks)
+	{
+		Repeat(clicks, "click Sound");
+		bool on = clicks % 2 == 0;
+		Assert.Equal(on, Sound.sound);
+		Assert.Equal(on ? "sound on" : "sound off", Find<dfTextureSprite>("SoundIcon").Texture.name);
+		Level();
+		Run("aim Tanker", "click Fire");
+		Assert.Equal("27 X", Text("Bullets"));
+		Assert.Equal(on ? 1 : 0, Count("Gun plays gunshot"));
+	}
+
 	[Fact]
 	public void MusicStopsOnOddClicksAndTheLevelFollows()
 	{
@@ -143,13 +175,33 @@
 	}
 
 	/// <summary>
+	/// The music rule at every click count up to four; after an odd count the level starts
+	/// without music as well.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void MusicFollowsTheParityOfItsClicks(int clicks)
+	{
+		Repeat(clicks, "click Music");
+		bool on = clicks % 2 == 0;
+		Assert.Equal(on, Music.music);
+		Assert.Equal(on, Find<AudioSource>("Main Camera").isPlaying);
+		if (on) return;
+		Run("click Play", "click Ready", "wait 0.1");
+		Assert.False(Find<AudioSource>("Main Camera").isPlaying);
+	}
+
+	/// <summary>
 	/// Six clicks do nothing; the seventh turns the cheat on and an eighth leaves it on, so 13
 	/// seconds beside Enemy2 empties health without a game over.
 	/// </summary>
 	[Fact]
 	public void TheSeventhSecretClickTurnsTheCheatOnAndDeathOff()
 	{
-		for (int i = 0; i < 6; i++) Run("click Secret");
+		Repeat(6, "click Secret");
 		Assert.False(SecretButton.check || Visible("CheatLabel"));
 		Run("click Secret", "click Secret");
 		Assert.True(SecretButton.check && Visible("CheatLabel"));
@@ -159,6 +211,30 @@
 		Run("walk Enemy2", "wait 13");
 		Assert.Equal(0, Health);
 		Assert.False(Visible("GameOver") || PlayerHit.over);
+	}
+
+	/// <summary>
+	/// The cheat on both sides of the seventh click: below it the 13 seconds beside Enemy2 end the
+	/// game, from it on they only empty health.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void TheCheatIsOnFromTheSeventhSecretClick(int clicks)
+	{
+		Repeat(clicks, "click Secret");
+		bool on = clicks >= 7;
+		Assert.Equal(on, SecretButton.check);
+		Assert.Equal(on, Visible("CheatLabel"));
+		Level();
+		Run("walk Enemy2", "wait 13");
+		Assert.Equal(0, Health);
+		Assert.Equal(!on, Visible("GameOver"));
+		Assert.Equal(!on, PlayerHit.over);
 	}
 
 	[Fact]
@@ -206,6 +282,24 @@
 	}
 
 	/// <summary>
+	/// Shots at EndView hit nothing, so every press up to an empty magazine spends exactly three
+	/// bullets and logs one gunshot.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EachPressSpendsThreeBullets(int presses)
+	{
+		Level();
+		Repeat(presses, "aim EndView", "click Fire");
+		Assert.Equal($"{30 - 3 * presses} X", Text("Bullets"));
+		Assert.Equal(presses, Count("Gun plays gunshot"));
+	}
+
+	/// <summary>
 	/// Shots at EndView hit nothing but still spend bullets, so ten presses empty the magazine; the
 	/// reload takes three seconds, with Fire doing nothing at one second and the count back to 30
 	/// at 3.1.
@@ -214,7 +308,7 @@
 	public void ReloadRefillsAfterThreeSeconds()
 	{
 		Level();
-		for (int i = 0; i < 10; i++) Run("aim EndView", "click Fire");
+		Repeat(10, "aim EndView", "click Fire");
 		Run("click Relod", "wait 1", "click Fire");
 		Assert.Equal("0 X", Text("Bullets"));
 		Run("wait 2.1");
@@ -237,6 +331,26 @@
 		Assert.Equal("     Enemy Alert", Text("Message"));
 		Run("wait 5");
 		Assert.False(Visible("Message"));
+	}
+
+	/// <summary>
+	/// One and two hits leave the Tanker standing and the End closed; the third removes it, opens
+	/// the End and spawns the four soldiers.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheTankerSurvivesUntilItsThirdHit(int hits)
+	{
+		Level();
+		Run("aim Tanker");
+		Repeat(hits, "click Fire");
+		Run("wait 1.5");
+		bool blown = hits == 3;
+		Assert.Equal(!blown, (bool)GameObject.Find("Tanker"));
+		Assert.Equal(blown, Find<BoxCollider>("End").enabled);
+		if (blown) Assert.Equal(4, Soldiers);
 	}
 
 	[Fact]
@@ -342,6 +456,29 @@
 		Assert.True(Application.isQuitting);
 	}
 
+	/// <summary>
+	/// The quit prompt opens on every Escape and every No puts the level back as it was; only the
+	/// final Yes quits.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheQuitPromptCanBeRefusedAgainAndAgain(int refusals)
+	{
+		Level();
+		for (int i = 0; i < refusals; i++)
+		{
+			Run("key Escape");
+			Assert.True(Time.timeScale == 0 && Visible("QuitPrompt"));
+			Run("click No");
+			Assert.True(Time.timeScale == 1 && Visible("Target"));
+			Assert.False(Visible("QuitPrompt") || Paused.ispaused || Application.isQuitting);
+		}
+		Run("key Escape", "click Yes");
+		Assert.True(Application.isQuitting);
+	}
+
 	[Fact]
 	public void Fire1LogsWhatItHitsAndLeavesAShortLivedHole()
 	{
